When the JSON for a playable item carries an explicit null for a number or for the published date, reading it with Newtonsoft.Json's default settings fails and the whole item is lost, although the rest of its metadata is fine. Sparse metadata is normal: a track may have no year, an episode no rating. A null in any of the numeric fields or in the published date should be treated like a missing field, so the item still loads. The JSON names, property types and what gets written out when an item is serialized must stay as they are.

The numeric metadata on PlayableItem, from Year and Disc through Duration, Episode and Rating, is declared as plain uint, and Published is a plain DateTime. Neither type can hold null. When a key is absent, Newtonsoft.Json never touches the property and it keeps 0 or DateTime.MinValue, which is what the comments describe. When the key is present with a null value, the library tries to convert null to the property type and throws a JsonSerializationException. Two ways of saying "no value" therefore end very differently.

Take the input {"year": null, "disc": 1, "discs": 2, "track": 3} with default serializer settings. Today the read stops at year with the exception, and the caller gets no item at all, even though disc, discs and track are good. With nulls skipped on those properties, the same input gives Year 0, Disc 1, TotalDiscs 2 and Track 3. That is the result the input would give if year were simply left out.

The date behaves the same way. For {"published": null, "rating": 4} the present declarations throw on published. Afterwards Published stays DateTime.MinValue and Rating becomes 4. The neighbouring strings, such as Publisher and Website, and lists such as Author are reference types that already accept a null, so they need nothing. The problem is confined to the value-typed metadata.

The cost reaches beyond a single item. GroupedPlayableItem holds a PlayableItem as a property, so a null rating nested inside a group makes reading the group fail too, unless the caller has installed an error handler. One empty detail in one entry is a poor reason to lose everything around it.

The fix I prefer is NullValueHandling.Ignore on each affected property through JsonProperty, the attribute this class already uses for discs, tracks and episodes. For those three totals I extend the attribute they have and keep the PropertyName, so the binding does not move. On the others I set only the null handling and give no name, which leaves name resolution to the serializer exactly as before. Newtonsoft.Json checks this setting before it attempts the conversion, so the null never reaches the uint or the DateTime.

Making the properties nullable would be the more expressive model, since it would tell an unset year from a real zero. But it changes public property types, would break code that reads them as uint or DateTime, and probably the interface the class implements as well. It would also write null where 0 is written today. Setting the null handling once for the whole class is shorter, but it would also reach the strings and lists and drop their nulls from the output when an item is serialized. Per property, the setting has no effect on writing, because a uint or a DateTime is never null, so zeros still go out as zeros.

One edge case deserves a comment. Ignoring a null means leaving the current value alone, not resetting it. For a freshly created item the two are the same. If someone populates an existing item that already has Year 1999 from JSON with a null year, it keeps 1999, where today that call throws. I think that is acceptable, since it matches what an absent key does, and the comment above the uint fields should say so. The remark that an unset value cannot be told apart from a real zero remains true, and now covers an explicit null too.

The opening comment also needs mending. It speaks of three total-count properties as the ones carrying JsonProperty attributes, which stops being accurate once the other numbers and Published carry them. It should say that the three totals get their JSON names that way, and that the value-typed metadata ignores nulls. Whether the client already configures its serializer to skip nulls still has to be checked. If it does, the attributes are harmless, and they make the class safe for any caller who deserializes with default settings.

A test should feed null to every uint field and to published, one at a time, alongside a valid value in another field, and assert that the item loads with the default in one and the real value in the other. The three totals deserve their own cases under discs, tracks and episodes, because they show that the name and the null handling work together. A last case should serialize an item with Year 0 and confirm the zero is still written. Malformed values, such as text in a numeric field, should keep failing, since only null is being excused.

@@ -1,7 +1,9 @@
 /*
  * Holds one playable item's metadata: track, album, work, episode, audio format and descriptive
- * fields. Three total-count properties carry JsonProperty attributes, so Newtonsoft.Json maps them
- * to the names discs, tracks and episodes. Deserialize only stores the client it receives.
+ * fields. Three total-count properties name their JSON keys through JsonProperty attributes, so
+ * Newtonsoft.Json maps them to the names discs, tracks and episodes. Every uint property and
+ * Published also ignore a JSON null, because their types cannot hold one and a single empty field
+ * would otherwise fail the whole item. Deserialize only stores the client it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,29 +34,40 @@
         public List<string> AlbumGenre { get; set; }
         /// <summary>
         /// The uint fields default to 0, so an unset value cannot be told apart from a real zero.
+        /// A JSON null is treated like a missing key: it leaves the current value in place, which
+        /// is 0 on a new item.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint Year { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint Disc { get; set; }
         /// <summary>
         /// The attribute binds this property to the JSON name discs; renaming the property leaves
         /// that binding in place.
         /// </summary>
-        [JsonProperty(PropertyName = "discs")]
+        [JsonProperty(PropertyName = "discs", NullValueHandling = NullValueHandling.Ignore)]
         public uint TotalDiscs { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint Track { get; set; }
-        [JsonProperty(PropertyName = "tracks")]
+        [JsonProperty(PropertyName = "tracks", NullValueHandling = NullValueHandling.Ignore)]
         public uint TotalTracks { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint Channels { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint BitDepth { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint SampleRate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint BitRate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint Duration { get; set; }
         public string MimeType { get; set; }
         public string Work { get; set; }
         public string Movement { get; set; }
         public string Show { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint Episode { get; set; }
-        [JsonProperty(PropertyName = "episodes")]
+        [JsonProperty(PropertyName = "episodes", NullValueHandling = NullValueHandling.Ignore)]
         public uint TotalEpisodes { get; set; }
         public List<string> Author { get; set; }
         public List<string> Narrator { get; set; }
@@ -62,12 +75,15 @@
         public string Publisher { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset value reads as DateTime.MinValue rather than null.
+        /// A JSON null is ignored and leaves the current value in place, as for the uint fields.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Published { get; set; }
         public string Website { get; set; }
         public string Location { get; set; }
         public string Details { get; set; }
         public string Description { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public uint Rating { get; set; }
         public string Extensions { get; set; }
         public CloudPlaylistClient Client { get; set; }
